Combining photometries with a step size that does not divide the angular range evenly gives a lopsided grid: an 8° gamma step stops at 176°, a 7° step runs to 182°. Any reasonable step should yield an even, complete grid, adjusting the step slightly where necessary.

The method rounds 360 and 180 divided by the requested steps to get cCount and gCount, then generates the angles as index times the requested step. The rounding settles how many intervals there are, but the step itself is never brought into line with that number. When the division is exact nobody notices. When it is not, the grid misses its boundary by whatever the rounding took away or added.

A gamma step of 8 gives 22.5, which Math.Round takes to 22, so there are 23 angles and the last is 176: the final four degrees are missing. A step of 7 gives 26 intervals and a last angle of 182, beyond the valid range. In the C direction a step of 7 gives 51 planes ending at 350, leaving a 10° gap to the full circle where every other gap is 7°. If the step is the range divided by the rounded interval count, 8 becomes about 8.18 and ends at 180, 7 becomes about 6.92 for gamma and also ends at 180, and the 51 C planes sit about 7.06 apart all the way round.

I prefer this to rejecting such steps, because requests that produce a result today would start failing, and to pinning only the last angle, because that leaves one odd interval in a grid meant to be regular. Assigning the fitted values back to the two step parameters right after the counts means everything later in the method reads the same step, so the angle arrays and the sampled intensities should not drift apart. The counts do not change, and neither does the signature.

Steps that divide evenly keep their value: 15 over 24 intervals is still 15, and 5 over 36 is still 5. A step so large that it rounds to zero intervals must not cause a division by zero, so the requested value is kept there. A caller will notice that the resulting spacing can differ slightly from the one requested. Tests should pin 7 and 8 in both directions, 15 and 5 as unchanged, and the zero-interval case, with a small tolerance on the last angle because multiplying the quotient back may be off by a rounding error.

@@ -32,6 +32,12 @@
         // infinite, and Convert.ToInt32 then throws OverflowException.
         var cCount = Convert.ToInt32(Math.Round(360 / resultingStepSizeCAngles));
         var gCount = Convert.ToInt32(Math.Round(180 / resultingStepSizeGAngles)) + 1;
+
+        // The counts are rounded, so a step that does not divide the range evenly is fitted to them.
+        // Example: a 7° step gives 51 C angles about 7.06° apart and 26 G intervals of about 6.92°.
+        resultingStepSizeCAngles = FitStepSize(360, cCount, resultingStepSizeCAngles);
+        resultingStepSizeGAngles = FitStepSize(180, gCount - 1, resultingStepSizeGAngles);
+
         var newPhotometryData = new PhotometryData(photometryData);
 
         var resultCAngles = GenerateAngleArray(cCount, resultingStepSizeCAngles);
@@ -138,4 +144,14 @@
 
         return angleArray;
     }
+
+    /// <summary>
+    /// Returns the step that spreads intervalCount equal intervals over the whole range; for
+    /// example, 22 intervals over 180° give about 8.18°. Without any interval the requested step is
+    /// returned unchanged.
+    /// </summary>
+    internal static double FitStepSize(double range, int intervalCount, double requestedStepSize)
+    {
+        return intervalCount > 0 ? range / intervalCount : requestedStepSize;
+    }
 }
